Painting and measuring the network tree is needlessly expensive. Every request for a node icon makes the image list build a fresh bitmap. Drawing one cell makes that request four times, and measuring a cell or placing its editor makes it once more, only to read a width. None of these bitmaps is released, so repainting or scrolling a large tree piles up GDI+ objects until the garbage collector gets round to them. Drawing a cell should need one short-lived bitmap, and measuring a valid node none. Layout, appearance, fallback icon and exceptions must stay as they are.

The cost sits in GetIcon, although it looks harmless. It reads from the Images collection of an ImageList, and that indexer does not hand back a stored object: the list keeps its pictures in a native strip and creates a new Bitmap for each read. So GetIcon is an allocation with pixel copying behind it, and the result belongs to whoever asked for it. The present lines treat it like a cheap property.

DrawCell shows this most clearly. For one cell it calls GetIcon for the height used in centring, again for the width and the height of the target rectangle, and a fourth time for the image it actually draws. Three of the four bitmaps exist only to answer a size question, and none of them is disposed, including the one that is drawn. GetPreferredWidth and GetEditableArea each build one more just to read its Width. A tree view probably calls the drawing and measuring methods for each visible row whenever it repaints or resizes, so this is the place where the waste multiplies.

The size needs no bitmap at all. Every image in an ImageList has the list's ImageSize, and the bitmaps it returns are created with that size, so asking the list gives the same numbers. I therefore put a GetIconSize method beside GetIcon and let the two measuring methods use it. DrawCell really does need pixels, so it fetches the icon once, takes the size from that bitmap, draws it and disposes it before going on to the text.

I considered keeping the bitmaps in a dictionary by index, which would save even the single one in DrawCell. But the renderer holds a reference to an ImageList that is handed in from outside, and NetworkModel passes its own list when it sets up the column. If an image were added or replaced later, the renderer would have to notice that and drop its copies. ImageList.Draw would avoid the managed bitmap altogether, but it paints through the native routines, and partly transparent icons could come out differently from g.DrawImage. Neither is worth that risk when one bitmap per drawn cell is already a quarter of today's number.

Taking the size straight from the list has one trap: it would answer for nodes whose icon does not exist. Today an index past the end falls back to image 0, while a negative index reaches the indexer and throws, as does any index when the list is empty. I move the fallback into GetIconIndex so that it is written once, and GetIconSize sends an index that is still invalid to the indexer, which raises the very exception it raises now. A null node value also still fails on reading nImageIndex, so GetEditableArea does not start returning a rectangle for a cell it rejects today.

Take a list of five 16 by 16 images, a node with nImageIndex 2 and a text area at left 40, top 100, width 200 and height 20. Under the present lines the icon lands at 42, 102, the text starts at 62 with a width of 178, and four bitmaps are left behind. Under the new lines the coordinates are identical, with one bitmap that is released at once. With nImageIndex 7 both versions draw image 0. A label measured at 50 pixels gives a preferred width of 70 in both, but no bitmap is created any more.

Disposing in DrawCell is safe because the bitmap is a copy and not the list's own storage, and DrawImage has finished with it when it returns. The list itself must not be disposed here, since the renderer does not own it. GetIcon stays protected with the same signature, so a derived class can go on calling it; its comment now says that the caller owns the result, which was already true but easy to miss.

A test should pin down the behaviour that has to survive: equal preferred widths and edit areas for a valid index and for one past the end, and an ArgumentOutOfRangeException for index -1 and for an empty list. Drawing the same node into a bitmap many times and comparing the pixels with the first result would show that releasing the icon does not harm the image list.

@@ -53,7 +53,7 @@
 
 				// The 4 pixels cover the gap between icon and text; DrawCell uses 2 before the
 				// icon plus 6 after it, so the measured width is smaller than the drawn width.
-				return iNodeSize.Width + GetIcon(nodeData).Width + 4;
+				return iNodeSize.Width + GetIconSize(nodeData).Width + 4;
 			}
 		}
 
@@ -69,7 +69,7 @@
 			// der eigentliche Wert der Zelle
 			var nodeData = node.CellValues[nColumnIndex] as NetworkNodeData;
 
-			int iImageWidth = GetIcon(nodeData).Width;
+			int iImageWidth = GetIconSize(nodeData).Width;
 			Rectangle rc = node.GetBounds(nColumnIndex, CellBoundsPortion.TextArea);
 			// Shifts the edit area past the icon, e.g. a 16 pixel icon moves X by 20 and shrinks
 			// Width by 20.
@@ -111,14 +111,19 @@
 			if (nodeData != null)
 			{
 				// Icon am Anfang des Nodes anzeigen
-				var imgPlc = new Rectangle(boundsInner.Left + 2, boundsInner.Top + (boundsInner.Height - GetIcon(nodeData).Height) / 2,
-				                           GetIcon(nodeData).Width, GetIcon(nodeData).Height);
-				Image imgToDraw = GetIcon(nodeData);
-				g.DrawImage(imgToDraw, imgPlc);
+				Size iconSize;
+				// GetIcon creates a new bitmap, so it is called once per cell and released here.
+				using (Image imgToDraw = GetIcon(nodeData))
+				{
+					iconSize = imgToDraw.Size;
+					var imgPlc = new Rectangle(boundsInner.Left + 2, boundsInner.Top + (boundsInner.Height - iconSize.Height) / 2,
+					                           iconSize.Width, iconSize.Height);
+					g.DrawImage(imgToDraw, imgPlc);
+				}
 
 				// inneren Bereich verkleinern
-				boundsInner.X += imgToDraw.Width + 6;
-				boundsInner.Width -= imgToDraw.Width + 6;
+				boundsInner.X += iconSize.Width + 6;
+				boundsInner.Width -= iconSize.Width + 6;
 
 				// Font
 				FontStyle fontStyle = nodeData.FontStyle;
@@ -158,16 +163,36 @@
 		#region Private methods
 
 		/// <summary>
-		///     Returns Icon for a given node depending on the nImageIndex property.
-		/// </summary>
-		protected Image GetIcon(NetworkNodeData data)
+		///     Returns the index of the image to show for a given node.
+		/// </summary>
+		private int GetIconIndex(NetworkNodeData data)
 		{
 			// An index past the end of the list falls back to image 0; a negative index is not
 			// caught and makes the indexer throw.
-			if (data.nImageIndex < _networkImageList.Images.Count)
-				return _networkImageList.Images[data.nImageIndex];
-			else
-				return _networkImageList.Images[0];
+			return data.nImageIndex < _networkImageList.Images.Count ? data.nImageIndex : 0;
+		}
+
+		/// <summary>
+		///     Returns the size of the icon for a given node without creating a bitmap.
+		/// </summary>
+		private Size GetIconSize(NetworkNodeData data)
+		{
+			int iImageIndex = GetIconIndex(data);
+			// For an invalid index the indexer throws, exactly as it does in GetIcon.
+			if (iImageIndex < 0 || iImageIndex >= _networkImageList.Images.Count)
+				return _networkImageList.Images[iImageIndex].Size;
+
+			// All images of an ImageList share one size.
+			return _networkImageList.ImageSize;
+		}
+
+		/// <summary>
+		///     Returns Icon for a given node depending on the nImageIndex property.
+		///     Each call creates a new bitmap, which the caller has to dispose.
+		/// </summary>
+		protected Image GetIcon(NetworkNodeData data)
+		{
+			return _networkImageList.Images[GetIconIndex(data)];
 		}
 
 		#endregion
